The gold mall window repeats the same reads of a MALL entry in several places: the item name lookup, the bundle count with its default of 1, and the per-entry cap of 20 on the card button and on the cart's plus button. The confirmation text is a single long lambda that indexes `mall[p.Key]` four times and reads the bundle count in two different ways. This makes it easy for one place to drift from the others. Each of these rules should be written once and read the same way everywhere, with no visible change in the window or in what is sent.

`RenderMall` reads MALL entries in three parts of the window: the card grid, the cart rows and the purchase confirmation. Each part spells out its reads inline. The cart row computes the bundle count as `(int)KData.Num(it["n"], 1)` and the name as `KData.Str(KData.Item(KData.Str(it["id"]))?["name"])`. The confirmation lambda repeats that name expression against `mall[p.Key]`. It tests the bundle with `KData.Num(mall[p.Key]["n"], 1) > 1` and then prints `KData.Num(mall[p.Key]["n"])` without the default and without the int cast, all on one concatenated line. The quantity cap appears twice as a bare `20`. On the card it is `Mathf.Min(20, mallCart.GetValueOrDefault(i2) + 1)` and in the cart row it is `Mathf.Min(20, mallCart[i2] + 1)`.

Nothing is broken today. The problem is that these rules live in several copies that must agree. If someone raises the cap on the card, the cart's plus button keeps the old limit. If someone changes how the name is looked up, the confirmation text can disagree with the cart row. The confirmation line is also hard to check by eye because its structure is buried in repeated indexing.

I want each rule in one place, inside `RenderMall` and next to the existing `Coin` local function, because that is how the file already shares small pieces. I will add three local functions and one local constant. `EntryName` takes an entry and returns its looked-up name. `Bundle` returns the int bundle count, defaulting to 1. `MaxPerEntry` holds the value 20, and `AddOne` increments an index by one up to that cap. Local functions capture `mallCart` just as the lambdas already do, so no new fields or members are needed, and nothing outside the method changes. `RenderMails`, `RenderMall(bool)` and the cart field keep their shapes, so `MallClear` and the other callers behave as before.

I will not fold the card's own name into `EntryName`. The card falls back to the raw id (`KData.Str(..., id)`), while the cart row and confirmation do not, and that difference is visible. Folding it in would change text the task says should stay. I also leave the price reads as `KData.Num(...["gold"])` with their current types. The total casts to long while the row multiplies the raw number. A shared price helper would need to choose one return type and could quietly change what `FormatNumber` or `ToString` receive.

The confirmation lambda becomes a statement lambda. It reads the entry once into a local, takes its bundle count from `Bundle`, builds the count prefix and pack suffix as named strings, and returns the same concatenation. The existing comment's example still holds. Quantity 2 of a 5-pack priced 100 gives "• 2 × Name x5 — 200 Altın" before and after. Quantity 1 of an entry with no `n` gives "• Name — 100 Altın" in both cases, because `Bundle` yields 1, which fails the `> 1` test, just as `KData.Num(..., 1) > 1` did. The only theoretical difference is a non-integer `n`. The old text printed the raw number, while the new text prints the truncated int that the card badge and cart row already show, which is the consistent reading. The items array sent with `"mallcart"` is built exactly as before from `p.Key` and `p.Value`.

The plus button in the cart row switches from `mallCart[i2]` to the `GetValueOrDefault` form through `AddOne`. A cart row is drawn only for a key present in `mallCart` at render time. Every mutation, and `MallClear` while the window is shown, calls `RenderMall` again, so the key is always present when that button is clicked and the result is identical. At the cap, pressing plus on quantity 20 gives `Mathf.Min(20, 21)` = 20 both before and after. On the card, pressing "Sepete Ekle" for an entry not in the cart gives 1 in both cases.

The comment on the card button mentions "capped at 20", and I will point it at the shared cap so it stays true. The comment describing `n` as the bundle count defaulting to 1 remains correct because `Bundle` carries that default.

A test should pin the confirmation text for a single unbundled item and for a multi-quantity bundle, and check that both plus buttons stop at 20. It should also check that the payload still lists MALL indices and quantities under `"i"` and `"q"`.

@@ -78,6 +78,14 @@
 			var c = Div(null, p); c.pickingMode = PickingMode.Ignore; c.style.width = c.style.height = sz;
 			c.style.flexShrink = 0; c.style.backgroundImage = new StyleBackground(GoldTex()); return c;
 		}
+		// Shared reads of a MALL entry: looked-up item name (no id fallback) and bundle count
+		// (defaulting to 1), so the cart rows and the confirmation text agree.
+		string EntryName(JToken e) => KData.Str(KData.Item(KData.Str(e["id"]))?["name"]);
+		int Bundle(JToken e) => (int)KData.Num(e["n"], 1);
+		// One press adds a single unit to a MALL index, never past `MaxPerEntry`; used by both the
+		// card button and the cart's plus button.
+		const int MaxPerEntry = 20;
+		void AddOne(int idx) => mallCart[idx] = Mathf.Min(MaxPerEntry, mallCart.GetValueOrDefault(idx) + 1);
 		// The window is 640 wide, with its left edge at half the screen minus 320 so it sits
 		// horizontally centred. When `Body` reports `done`, nothing below is built.
 		var box = Body("mall", 640, UiKit.ScreenWidth / 2f - 320f, 70f, open, fp, out var done);
@@ -140,7 +148,7 @@
 			int i2 = i;
 			// `n` is the bundle count, defaulting to 1. `inC`/`qty` tell whether and how many of
 			// this entry are already in the cart.
-			string id = KData.Str(e["id"]); int n = (int)KData.Num(e["n"], 1); bool inC = mallCart.TryGetValue(i, out int qty);
+			string id = KData.Str(e["id"]); int n = Bundle(e); bool inC = mallCart.TryGetValue(i, out int qty);
 			var card = WBoxEl(scroll, null, inC ? new Color32(0xc8, 0x9a, 0x2a, 255) : new Color32(0x4a, 0x34, 0x18, 255), 5);
 			card.style.width = Length.Percent(cw); card.style.marginRight = Length.Percent(shown % 3 == 2 ? 0f : gap);
 			card.style.marginBottom = 8; card.style.alignItems = Align.Center; Pad(card, 8f, 8f, 8f, 8f);
@@ -165,8 +173,8 @@
 			var pr = Row(card, Justify.Center); pr.style.marginBottom = 4;
 			Coin(pr, 14).style.marginRight = 4;
 			WT(pr, KData.Num(e["gold"]).ToString(), 14.868f, 700, gLight, "nunito");
-			// Each press adds one, capped at 20 per entry.
-			WBtn(card, inC ? $"Sepette ({qty}) +" : "Sepete Ekle", () => { mallCart[i2] = Mathf.Min(20, mallCart.GetValueOrDefault(i2) + 1); KAudio.Instance?.Play("select", .5f); RenderMall(); }, false, true, true).style.alignSelf = Align.Stretch;
+			// Each press adds one, capped at `MaxPerEntry` per entry.
+			WBtn(card, inC ? $"Sepette ({qty}) +" : "Sepete Ekle", () => { AddOne(i2); KAudio.Instance?.Play("select", .5f); RenderMall(); }, false, true, true).style.alignSelf = Align.Stretch;
 			shown++;
 		}
 		// ----- Sepet -----
@@ -197,14 +205,15 @@
 		// Lists every cart entry, including items hidden by the current tab.
 		foreach (var p in mallCart.ToList())
 		{
-			var it = mall[p.Key]; int i2 = p.Key; int n = (int)KData.Num(it["n"], 1);
+			var it = mall[p.Key]; int i2 = p.Key; int n = Bundle(it);
 			var r = Row(cartBox, Justify.FlexStart); Pad(r, 3f, 0f, 3f, 0f); r.style.borderBottomWidth = 1; r.style.borderBottomColor = LINE15;
-			WT(r, EscapeText(KData.Str(KData.Item(KData.Str(it["id"]))?["name"])) + (n > 1 ? $" x{n}" : ""), 14.868f, 600, null, "nunito").style.flexGrow = 1;
+			WT(r, EscapeText(EntryName(it)) + (n > 1 ? $" x{n}" : ""), 14.868f, 600, null, "nunito").style.flexGrow = 1;
 			// Decrementing from 1 removes the entry, so the cart never holds a zero quantity.
 			Sq(r, "−", () => { int q = mallCart[i2] - 1; if (q > 0) mallCart[i2] = q; else mallCart.Remove(i2); RenderMall(); });
 			int q2 = p.Value;
 			Mar(WT(r, q2.ToString(), 14.868f, 700, null, "nunito"), 0f, 6f, 0f, 6f);
-			Sq(r, "+", () => { mallCart[i2] = Mathf.Min(20, mallCart[i2] + 1); RenderMall(); }).style.marginRight = 8;
+			// Same cap as the card button.
+			Sq(r, "+", () => { AddOne(i2); RenderMall(); }).style.marginRight = 8;
 			var pc = WT(r, FormatNumber(KData.Num(it["gold"]) * p.Value), 14.868f, 600, gLight, "nunito"); pc.style.minWidth = 50f; pc.style.unityTextAlign = TextAnchor.MiddleRight; pc.style.marginRight = 8;
 			Sq(r, "✕", () => { mallCart.Remove(i2); RenderMall(); }).tooltip = "Sepetten çıkar";
 		}
@@ -222,7 +231,12 @@
 		{
 			// Example line: quantity 2 of a 5-pack priced 100 reads "• 2 × Name x5 — 200 Altın".
 			string itemsList = string.Join("\n", mallCart.Select(p =>
-				"• " + (p.Value > 1 ? p.Value + " × " : "") + KData.Str(KData.Item(KData.Str(mall[p.Key]["id"]))?["name"]) + (KData.Num(mall[p.Key]["n"], 1) > 1 ? " x" + KData.Num(mall[p.Key]["n"]) : "") + " — " + FormatNumber(KData.Num(mall[p.Key]["gold"]) * p.Value) + " Altın"));
+			{
+				var entry = mall[p.Key]; int bundle = Bundle(entry);
+				string countPrefix = p.Value > 1 ? p.Value + " × " : "";
+				string packSuffix = bundle > 1 ? " x" + bundle : "";
+				return "• " + countPrefix + EntryName(entry) + packSuffix + " — " + FormatNumber(KData.Num(entry["gold"]) * p.Value) + " Altın";
+			}));
 			// The server receives MALL indices ("i") and quantities ("q"), not item ids. The cart
 			// is not cleared here.
 			JArray items = new JArray(mallCart.Select(p => new JObject { ["i"] = p.Key, ["q"] = p.Value }));
